When TryEnableLocations has a resolution screen open, its caller can be left waiting or told the wrong thing. If a second call opens another screen before the first is answered, the first caller never gets a result. If the user turns location on some other way, such as from the system settings, the caller keeps waiting and then gets false on dismissing the screen. Every call should end with the answer to its own screen, or with true as soon as the device settings satisfy its request, even if its screen is still open.

The whole wait hangs on one field, _locationSettingResolutionResultTcs. HandleLocationSettingsException puts a fresh TaskCompletionSource there for each attempt, starts the resolution screen through the activity, and awaits the field's task. OnLocationSettingsResolutionResult then calls TrySetResult on whatever source the field holds at that moment. That is sound for exactly one screen at a time whose answer is the only news that matters, and neither half of that assumption is guaranteed.

The first weakness is overlap. Say caller A opens a screen and caller B opens a second before A's is answered. The field now holds B's source, and A's is reachable only from A's own suspended method. The user dismisses both. The first false completes B's source; the second false reaches B's source again, where TrySetResult ignores it. B gets false and A stays pending for as long as the process lives. Nothing logs this, so it shows up only as a caller that never continues.

The second weakness is that the class already hears about location mode changes and does nothing with them for a waiting caller. Take one caller with its screen open while the user switches location on elsewhere. The receiver sees Enabled, publishes a topic if that differs from _lastState, and leaves the wait alone. If the user then dismisses the screen, which is no longer needed, the result is false and TryEnableLocations returns false on a device whose settings may well satisfy the request. The method's own summary promises true when the user successfully enables location, so this is a wrong answer and not merely a late one.

I want each screen to have its own record, so I replace the single source with a list of attempts, each holding the LocationRequest it was opened for and its own completion source. The attempt goes into the list before StartResolutionForResult runs, so a quick answer or broadcast always finds it there. The awaiting code then holds its own attempt in a local variable and no longer reads a shared field, which removes the chance of one call waiting on another's source.

OnLocationSettingsResolutionResult receives only a bool, with nothing to say which screen it came from, and I do not want to change that signature because the activities probably call it directly. What I can rely on is stacking: a later resolution screen opens on top of an earlier one, so the later one is answered first. Taking the last entry in the list therefore pairs answers with attempts. In the A and B example the list is A, B; the first false removes B and completes it with false, the second removes A and completes it with false. Both callers continue.

I consider letting the second caller simply wait on the first caller's screen. That would also cure the hang, but it ties B to a screen started from a different activity, which may be on its way out, and it stops B from showing a prompt where B's user is looking. Completing A with false the moment B starts is another option, but it reports a refusal that nobody has given. A record per screen keeps the prompting behaviour as it is and corrects only the bookkeeping.

For location being switched on by other means, I do not treat an Enabled state as enough to return true. TryEnableLocations asks whether a particular request is satisfied, and location being on is a weaker statement than that; a high accuracy request may still be refused while location is on. So the broadcast only triggers a fresh VerifyLocationRequest for each unsettled attempt, using the request stored with it. A null exception settles that attempt with true, exactly as the first check in TryEnableLocations does. Anything else leaves it waiting for its screen.

This new check sits outside the comparison with _lastState. That comparison exists to avoid publishing the same topic twice, and a move from one enabled mode to another does not change the computed state, yet it can be precisely the move that makes the request pass. Publishing keeps its condition and still happens first. With no unsettled attempts the recheck loops over an empty list, so an ordinary broadcast makes no call to the settings client.

Once an attempt can be settled early, a late answer needs care. In the single caller example, the recheck completes the wait with true while the screen is still up, and the dismissal later delivers false. If I dropped the attempt from the list on settling it, that false would be taken by whichever attempt happened to be last, possibly a newer one or an older one still open. So a settled attempt stays in the list until its screen answers. The false then removes it, TrySetResult finds it complete, and the caller keeps its true.

A positive answer is also worth sharing with the other open attempts, because the resolution may have changed something that produces no mode broadcast. Rather than assume that one request passing means they all do, I run the same recheck after a true answer. With A and B both open and B accepted, B returns true at once, and A returns true if its own request now passes. A false answer concerns only the screen it came from.

The failure path has to change along with this. If StartResolutionForResult throws, the catch block logs and the method returns false, and today the unused source stays in the field, where it takes the answer of an earlier screen that is still open. With a list, an attempt whose screen never opened would likewise swallow the answer of an older screen that is still open, so the catch block takes it out again. Removing it is also safe when the cast to ResolvableApiException fails before the attempt is registered, since List.Remove just returns false in that case.

Answers and broadcasts most likely arrive on the main thread, but TryEnableLocations may be called from anywhere, so list access goes under a lock. Completion sources are completed after the lock is released, because a continuation can run inline and call straight back into this class. The recheck is started without being awaited from void methods, so it catches and logs its own exceptions per attempt; an unexpected failure in the settings client leaves that wait open and does not stop the others from being checked.

Some limits remain. If an activity disappears and its answer is never delivered, its attempt stays in the list, and an older screen's answer could be matched to it; the older wait can then still end through a recheck. The pairing also depends on the activities passing on one answer per screen, which has to be checked in their result handling. Location being switched on in the short gap between the failed check and the registration is not noticed until a later broadcast or answer. I accept these, as each is narrower than what happens now.

Tests should pin down the pairing first: two attempts, two false answers, both tasks complete with false. Next, one attempt, a mode broadcast with Enabled and a passing settings check completes with true, and a false afterwards changes nothing, including for a second attempt started before it and still open. A broadcast whose check still fails must leave the task pending, and one that repeats the last state must recheck without publishing again. Finally, a throwing StartResolutionForResult returns false and does not consume the next attempt's answer.

@@ -2,12 +2,14 @@
  * Tracks whether device location services are on and lets an activity ask the user to turn them
  * on. TryEnableLocations checks the native provider's location request against the Play services
  * settings client. When that check fails with a resolvable status, it launches the system
- * resolution screen through the activity and waits on a TaskCompletionSource that
- * OnLocationSettingsResolutionResult completes. Separately, a dynamic broadcast receiver for
+ * resolution screen through the activity and waits. Every screen has its own attempt, which ends
+ * with the answer passed to OnLocationSettingsResolutionResult, or earlier with true once the
+ * device settings are found to satisfy its request. A dynamic broadcast receiver for
  * location mode changes publishes a LocationServicesStateChangeTopic whenever the computed state
- * differs from the last one seen. Initialise must have run before TryEnableLocations, which
- * otherwise throws.
+ * differs from the last one seen, and rechecks the open attempts whenever that state is Enabled.
+ * Initialise must have run before TryEnableLocations, which otherwise throws.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Gms.Common.Apis;
@@ -37,10 +39,13 @@
 		private readonly IPlatformDetails _platformDetails;
 		private bool _initialised;
 		/// <summary>
-		/// Each resolution attempt replaces this source, so a result completes the most recent
-		/// wait.
-		/// </summary>
-		private TaskCompletionSource<bool> _locationSettingResolutionResultTcs;
+		/// Attempts whose resolution screen has not answered yet, oldest first. A later screen opens
+		/// on top of the earlier ones, so each answer belongs to the last entry. An attempt that was
+		/// settled early stays here until its screen answers, so that the late answer is not taken
+		/// for another attempt's. Access only while holding _resolutionLock.
+		/// </summary>
+		private readonly List<ResolutionAttempt> _resolutionAttempts = new List<ResolutionAttempt>();
+		private readonly object _resolutionLock = new object();
 		private DorriBex.Mobile.CommonLib.Droid.BroadcastReceivers.DynamicBroadcastReceiver _broadcastReceiver;
 		/// <summary>
 		/// This is null until the first mode-change broadcast, so that first broadcast always
@@ -83,46 +88,60 @@
 
 		/// <summary>
 		/// Will return true if location services are already enabled, or if they are successfully enabled by user.
+		/// The user may do so on the resolution screen or by any other means while that screen is
+		/// open, in which case the result can arrive before the screen is closed.
 		/// </summary>
 		public async Task<bool> TryEnableLocations(ActivityBase activity)
 		{
 			RequireInitialised();
 
 			// A null exception means the current settings already satisfy the request.
-			ApiException exception = await VerifyLocationRequest(_nativeLocationProvider.LocationRequest);
+			LocationRequest locationRequest = _nativeLocationProvider.LocationRequest;
+			ApiException exception = await VerifyLocationRequest(locationRequest);
 			if (exception == null)
 			{
 				return true;
 			}
 
-			return await HandleLocationSettingsException(activity, exception);
+			return await HandleLocationSettingsException(activity, exception, locationRequest);
 		}
 
 		/// <summary>
 		/// Only ResolutionRequired leads to a prompt; any other status code returns false at once.
 		/// A failed cast, or a failure starting the resolution screen, is logged and also returns
-		/// false. Otherwise the returned task stays pending until
-		/// OnLocationSettingsResolutionResult is called.
+		/// false. Otherwise the returned task stays pending until the screen's answer reaches
+		/// OnLocationSettingsResolutionResult, or until a recheck finds that the settings satisfy
+		/// the request.
 		/// </summary>
 		private async Task<bool> HandleLocationSettingsException(
-			ActivityBase activity, ApiException exception)
+			ActivityBase activity, ApiException exception, LocationRequest locationRequest)
 		{
 			// Check if exception can be resolved
 			if (exception.StatusCode == LocationSettingsStatusCodes.ResolutionRequired)
 			{
+				var attempt = new ResolutionAttempt(locationRequest);
 				try
 				{
 					var resolvableApiException = (ResolvableApiException) exception;
 
-					// Prepare to wait for location settings resolution
-					_locationSettingResolutionResultTcs = new TaskCompletionSource<bool>();
+					// Register before the screen opens, so that its answer always finds the attempt
+					lock (_resolutionLock)
+					{
+						_resolutionAttempts.Add(attempt);
+					}
 
 					// Start resolution activity and wait for result
 					activity.StartResolutionForResult(resolvableApiException, ActivityBase.REQUEST_CODE_RESOLUTION_FOR_LOCATION_RESULT);
-					return await _locationSettingResolutionResultTcs.Task;
+					return await attempt.Completion.Task;
 				}
 				catch (Exception sendIntentEx)
 				{
+					// No screen opened, so this attempt must not take the answer of another one
+					lock (_resolutionLock)
+					{
+						_resolutionAttempts.Remove(attempt);
+					}
+
 					// Ignore exception, returning false after this
 					_generalLogger.LogError(
 						"Location settings resolution failed with {Exception}", sendIntentEx.Message);
@@ -154,9 +173,59 @@
 
 		public void OnLocationSettingsResolutionResult(bool locationEnabled)
 		{
-			// Does nothing when no attempt has started, and TrySetResult ignores repeat results
-			// for an attempt that is already completed.
-			_locationSettingResolutionResultTcs?.TrySetResult(locationEnabled);
+			ResolutionAttempt answeredAttempt;
+			lock (_resolutionLock)
+			{
+				// Does nothing when no screen is waiting for an answer.
+				if (_resolutionAttempts.Count == 0)
+				{
+					return;
+				}
+
+				int lastIndex = _resolutionAttempts.Count - 1;
+				answeredAttempt = _resolutionAttempts[lastIndex];
+				_resolutionAttempts.RemoveAt(lastIndex);
+			}
+
+			// TrySetResult ignores the answer when a recheck has already settled the attempt.
+			answeredAttempt.Completion.TrySetResult(locationEnabled);
+
+			if (locationEnabled)
+			{
+				// What the user accepted here may satisfy the other open attempts as well.
+				_ = RecheckResolutionAttempts();
+			}
+		}
+
+		/// <summary>
+		/// Checks the request of every unsettled attempt again and settles those that the device
+		/// settings now satisfy with true. The others keep waiting for their screen. Callers do not
+		/// await this, so failures are logged here and leave the attempt waiting.
+		/// </summary>
+		private async Task RecheckResolutionAttempts()
+		{
+			List<ResolutionAttempt> unsettledAttempts;
+			lock (_resolutionLock)
+			{
+				unsettledAttempts = _resolutionAttempts.FindAll(x => !x.Completion.Task.IsCompleted);
+			}
+
+			foreach (ResolutionAttempt attempt in unsettledAttempts)
+			{
+				try
+				{
+					ApiException exception = await VerifyLocationRequest(attempt.Request);
+					if (exception == null)
+					{
+						attempt.Completion.TrySetResult(true);
+					}
+				}
+				catch (Exception recheckEx)
+				{
+					_generalLogger.LogError(
+						"Location settings recheck failed with {Exception}", recheckEx.Message);
+				}
+			}
 		}
 
 		public LocationServicesStateEnum State_Get()
@@ -192,6 +261,13 @@
 					_lastState = state;
 					_topicPublisher.Publish(new LocationServicesStateChangeTopic(state));
 				}
+
+				// This does not depend on the last state: a change from one enabled mode to another
+				// leaves the state as it is, but can be what an open attempt is waiting for.
+				if (state == LocationServicesStateEnum.Enabled)
+				{
+					_ = RecheckResolutionAttempts();
+				}
 			}
 		}
 		/// <summary>
@@ -209,5 +285,23 @@
 					$"{callerFilePath.Split('.')[0]} not initialized. Call Initialise before calling {callerMemberName}");
 			}
 		}
+
+		/// <summary>
+		/// One resolution screen and the caller that waits for its outcome.
+		/// </summary>
+		private sealed class ResolutionAttempt
+		{
+			public ResolutionAttempt(LocationRequest request)
+			{
+				Request = request;
+			}
+
+			/// <summary>
+			/// The request that the device settings did not satisfy when the screen was opened.
+			/// </summary>
+			public LocationRequest Request { get; }
+
+			public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+		}
 	}
 }
